The island info page shows each main building's numbers on their own, so a player choosing between two islands has to remember one page while reading the other. Screens should be able to request the same parameter list for an island measured against a second island. Health, damage, attack speed, attack range and shield should then carry a signed difference in brackets after the number and before any unit, like "1200 (+200)". Leave the difference out when it would display as zero. Entries that are words or fixed texts stay as they are, and so does the existing list.

What this class produces today is a flat description of one island. MakeParametersList takes an island id and an array of parameter types, walks the array, and fills each slot with whatever MakeParameter returns. No value text is built from any island other than that single one, so nothing in the result says whether 1200 health is a lot or a little compared with another choice.

The need follows from how the numbers are used. The header comment says the values come from the main building at the level matching the player's current league. Two islands asked for by the same player are therefore read at the same league-based level, and their numbers can be set against each other fairly. The missing part is only that no entry point accepts a second island.

A caller could try to do this itself by requesting two lists and subtracting. That does not work well, because what comes back is text: the damage value has already been through ToStringWithSpecialAccuracy, and the attack speed value has a localized seconds word glued to its end. Parsing those strings back into numbers would be fragile and would depend on the language. In this class the raw figures are read only inside the getters, so the difference is best computed here.

I want the existing entry point to keep its signature and its results. IslandParametersViewController calls MakeParametersList with an island id and the types, and it should keep getting plain values. So I move the loop into a private MakeList that also takes a nullable compared island. The old method passes null, and a new public MakeComparisonList passes a real id. With null, every getter skips the comparison branch and returns the text it builds today.

Another option would be a second switch that knows only about differences and appends them to finished values. I reject it for two reasons. It would repeat the list of numeric types in a second place, where a new type could easily be forgotten. It would also put the attack speed difference after the seconds word, which reads badly. Handing the compared island to the five numeric getters keeps each figure, its accuracy and its unit together.

I also considered returning the difference as a separate field on the view data, which would let a view colour it. That type is not declared in this class, and whatever view draws the entries would probably have to change as well. Placing the difference inside the value text means an existing view can probably show a comparison list with no changes of its own. The text does get wider, so the layout still has to be checked on a narrow screen.

Take health with 1200 on the chosen island and 1000 on the other. Today the only possible text is "1200". Under the new code the ordinary list still gives "1200", while the comparison list computes 200 and gives "1200 (+200)". With the islands swapped it gives "1000 (-200)". The sign always describes the first island relative to the second.

Attack speed shows why the position matters. A stored interval of 15 is divided by ten and shown as 1.5 followed by the seconds word. Against an interval of 12, the difference is about 0.3, so the comparison text becomes "1.5 (+0.3)" and then the seconds word, provided the formatter keeps one decimal. The figure is a time between attacks, so a plus here means a slower building. I keep the arithmetic sign instead of flipping it, because a sign that contradicts the number beside it would be worse. The comment on that method says so.

Rounding needs some care. Two damage values can differ by less than the displayed accuracy, and a naive version would then print a meaningless "+0". The helper GetDifferenceText formats the absolute difference with the same accuracy as the value itself, and returns an empty string if that text equals the formatted zero. Comparing texts instead of using a numeric threshold means the rule follows whatever accuracy each parameter has, with no second constant to keep in step.

That same rule settles the case where both ids are the same island. Every difference is zero, so the comparison list has the same texts as the ordinary one. It needs no special check, and a screen may safely start with the chosen island on both sides.

I pass the absolute value to the formatter and write the sign myself. I do not know how ToStringWithSpecialAccuracy treats negative input, and a positive number avoids the question. Health and shield are whole numbers, so they use a small FormatWholeNumber helper. Their main text is still produced directly from the integer, so going through a float for the difference cannot alter the value shown today.

Some parameters have no sensible difference. The creep entry is read from graphic data, and the shield regeneration getters are called without any island at all. Those cases keep their present calls, as does the targets entry, so a comparison list returns them with the same words as the ordinary list. The order and the one-entry-per-type rule also hold, since both methods run through the same loop, and an empty type array still yields an empty array.

The cost is one more main building lookup for each numeric entry in a comparison list, on top of the one already made per parameter. For a handful of entries built when a page opens, that is acceptable, and the ordinary list makes no extra lookups.

Tests should first pin the ordinary list: the same texts as before for all five numeric types. For comparisons they should cover a larger, a smaller and an equal value, a damage gap below the displayed accuracy, and the attack speed text with the bracket ahead of the seconds word. One more case should request a word entry such as targets alongside health, and check that only health gains a bracket and that the order is kept. The exact decimals in those expectations depend on the accuracy configured for each parameter, so that still has to be checked when they are written.

@@ -4,6 +4,9 @@
  * building at the level that matches the player's current league, and that building is looked up
  * again for each parameter. The creep entry instead reads the island's graphic data. Results come
  * back in the same order as the requested types, one entry each.
+ * A comparison list holds the same entries, but each number read from the main building is followed
+ * by its signed difference from the same number of a second island. Entries that are words or fixed
+ * texts are the same in both lists.
  */
 using Assets.Scripts.Islands;
 using Assets.Scripts.Logic;
@@ -18,21 +21,37 @@
   {
     public static ParameterViewData[] MakeParametersList(IslandIdEnum islandID, ParameterType[] parameterTypes)
     {
+      return MakeList(islandID, null, parameterTypes);
+    }
+
+    /// <summary>
+    /// Describes islandID like MakeParametersList, with the difference from comparedIslandID in
+    /// brackets after each number, e.g. "1200 (+200)". A plus means that islandID has the larger
+    /// number. Targets, creep unit and the shield regeneration texts carry no difference.
+    /// </summary>
+    public static ParameterViewData[] MakeComparisonList(IslandIdEnum islandID, IslandIdEnum comparedIslandID, ParameterType[] parameterTypes)
+    {
+      return MakeList(islandID, comparedIslandID, parameterTypes);
+    }
+
+    private static ParameterViewData[] MakeList(IslandIdEnum islandID, IslandIdEnum? comparedIslandID, ParameterType[] parameterTypes)
+    {
       // An empty type list yields an empty array.
       var result = new ParameterViewData[parameterTypes.Length];
       for (var i = 0; i < parameterTypes.Length; i++)
       {
         var type = parameterTypes[i];
-        result[i] = MakeParameter(islandID, type);
+        result[i] = MakeParameter(islandID, comparedIslandID, type);
       }
       return result;
     }
 
     /// <summary>
     /// The title is a localization key, not text; ParameterView resolves it. Any type without a
-    /// case here throws, so a new ParameterType needs its own case.
+    /// case here throws, so a new ParameterType needs its own case. Without a compared island the
+    /// values are plain; with one, the numeric values also show their difference from it.
     /// </summary>
-    private static ParameterViewData MakeParameter(IslandIdEnum islandID, ParameterType type)
+    private static ParameterViewData MakeParameter(IslandIdEnum islandID, IslandIdEnum? comparedIslandID, ParameterType type)
     {
       string title;
       string value;
@@ -41,25 +60,25 @@
       {
         case ParameterType.Health:
           title = "Popup_LandInfo_Text_BuildingStrength";
-          value = GetBuildingHealth(islandID);
+          value = GetBuildingHealth(islandID, comparedIslandID);
           icon = UIConstants.instance.parameterHealthIcon;
           break;
 
         case ParameterType.Damage:
           title = "Popup_LandInfo_Text_BuildingDamage";
-          value = GetBuildingDamage(islandID);
+          value = GetBuildingDamage(islandID, comparedIslandID);
           icon = UIConstants.instance.parameterDamageIcon;
           break;
 
         case ParameterType.AttackSpeed:
           title = "Popup_LandInfo_Text_AttackSpeed";
-          value = GetBuildingAttackSpeed(islandID);
+          value = GetBuildingAttackSpeed(islandID, comparedIslandID);
           icon = UIConstants.instance.parameterAttackSpeedIcon;
           break;
 
         case ParameterType.AttackRange:
           title = "Popup_LandInfo_Text_AttackRange";
-          value = GetBuildingAttackRange(islandID);
+          value = GetBuildingAttackRange(islandID, comparedIslandID);
           icon = UIConstants.instance.parameterAttackRangeIcon;
           break;
         case ParameterType.Targets:
@@ -74,7 +93,7 @@
           break;
         case ParameterType.Shield:
           title = "Popup_LandInfo_Temple_Shield";
-          value = GetBuildingShield(islandID);
+          value = GetBuildingShield(islandID, comparedIslandID);
           icon = UIConstants.instance.parameterShieldIcon;
           break;
         case ParameterType.ShieldRegeneration:
@@ -98,26 +117,46 @@
       };
     }
 
-    private static string GetBuildingHealth(IslandIdEnum islandID)
+    private static string GetBuildingHealth(IslandIdEnum islandID, IslandIdEnum? comparedIslandID)
     {
       var mainBuilding = GetMainBuildingData(islandID);
       // Health is shown as a whole number with no unit.
-      return mainBuilding.Health.ToInt().ToString();
-    }
-
-    private static string GetBuildingDamage(IslandIdEnum islandID)
-    {
-      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
-      string result = mainBuilding.AttackDamage.ToFloat().ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Damage);
-      return result;
-    }
-
-    private static string GetBuildingAttackSpeed(IslandIdEnum islandID)
+      var health = mainBuilding.Health.ToInt();
+      var result = health.ToString();
+      if (comparedIslandID.HasValue)
+      {
+        var comparedHealth = GetMainBuildingData(comparedIslandID.Value).Health.ToInt();
+        result += GetDifferenceText(health - comparedHealth, FormatWholeNumber);
+      }
+      return result;
+    }
+
+    private static string GetBuildingDamage(IslandIdEnum islandID, IslandIdEnum? comparedIslandID)
+    {
+      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
+      float damage = mainBuilding.AttackDamage.ToFloat();
+      string result = damage.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Damage);
+      if (comparedIslandID.HasValue)
+      {
+        float comparedDamage = GetMainBuildingData(comparedIslandID.Value).AttackDamage.ToFloat();
+        result += GetDifferenceText(damage - comparedDamage, size => size.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Damage));
+      }
+      return result;
+    }
+
+    private static string GetBuildingAttackSpeed(IslandIdEnum islandID, IslandIdEnum? comparedIslandID)
     {
       LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
       // The stored interval is divided by ten before formatting, so 15 becomes 1.5. The localized
-      // seconds word is then appended after a space.
-      string result = (mainBuilding.AttackInterval / 10f).ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.AttackSpeedIncrease);
+      // seconds word is then appended after a space, behind the difference if there is one.
+      float interval = mainBuilding.AttackInterval / 10f;
+      string result = interval.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.AttackSpeedIncrease);
+      if (comparedIslandID.HasValue)
+      {
+        // This is a time between attacks, so a plus here means a slower building.
+        float comparedInterval = GetMainBuildingData(comparedIslandID.Value).AttackInterval / 10f;
+        result += GetDifferenceText(interval - comparedInterval, size => size.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.AttackSpeedIncrease));
+      }
       result = result + " " + LanguageManager.Instance.GetTextValue("Measure_Seconds");
       return result;
     }
@@ -130,10 +169,16 @@
       return result;
     }
 
-    private static string GetBuildingAttackRange(IslandIdEnum islandID)
-    {
-      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
-      string result = mainBuilding.MaxAttackRange.ToFloat().ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Range);
+    private static string GetBuildingAttackRange(IslandIdEnum islandID, IslandIdEnum? comparedIslandID)
+    {
+      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
+      float range = mainBuilding.MaxAttackRange.ToFloat();
+      string result = range.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Range);
+      if (comparedIslandID.HasValue)
+      {
+        float comparedRange = GetMainBuildingData(comparedIslandID.Value).MaxAttackRange.ToFloat();
+        result += GetDifferenceText(range - comparedRange, size => size.ToStringWithSpecialAccuracy(CardInfoDataStorage.ParameterIDs.Range));
+      }
       return result;
     }
 
@@ -152,10 +197,16 @@
       return islandGraphicData.IslandInfo_CreepUnitIcon;
     }
 
-    private static string GetBuildingShield(IslandIdEnum islandID)
-    {
-      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
-      var result = mainBuilding.Shield.ToInt().ToString();
+    private static string GetBuildingShield(IslandIdEnum islandID, IslandIdEnum? comparedIslandID)
+    {
+      LogicCharacterData mainBuilding = GetMainBuildingData(islandID);
+      var shield = mainBuilding.Shield.ToInt();
+      var result = shield.ToString();
+      if (comparedIslandID.HasValue)
+      {
+        var comparedShield = GetMainBuildingData(comparedIslandID.Value).Shield.ToInt();
+        result += GetDifferenceText(shield - comparedShield, FormatWholeNumber);
+      }
       return result;
     }
 
@@ -172,6 +223,28 @@
       // Like the regeneration rate, this is a fixed number joined with a localized unit.
       var result = "5 " + LanguageManager.Instance.GetTextValue("Measure_SecondsAfterHit");
       return result;
+    }
+
+    /// <summary>
+    /// Returns the difference as a suffix with a leading space, e.g. " (+200)" or " (-200)". The
+    /// format must be the one used for the value itself, so that both have the same accuracy.
+    /// </summary>
+    private static string GetDifferenceText(float difference, global::System.Func<float, string> format)
+    {
+      // The sign is written here, so the format only ever gets a number that is not negative.
+      var sizeText = format(Mathf.Abs(difference));
+      // A difference too small to be displayed counts as none.
+      if (sizeText == format(0f))
+      {
+        return string.Empty;
+      }
+      var sign = difference > 0f ? "+" : "-";
+      return " (" + sign + sizeText + ")";
+    }
+
+    private static string FormatWholeNumber(float number)
+    {
+      return Mathf.RoundToInt(number).ToString();
     }
 
     private static IslandGraphicDataStorage.IslandGraphicData GetIslandGraphicData(IslandIdEnum islandID)
